Outside this assembly there is no way to hide a surface or show it again. Callers also cannot ask whether it is solid or curved, because those flags are internal. Callers should be able to read and change visibility, and read the solid and curved state.

The surface keeps three internal flags: IsSolid, IsVisible and IsCurved. The constructor sets IsVisible to true. IsSolid and IsCurved stay false unless a derived shape changes them. Only the vertex list is reachable from outside, through the public Vertices property. So code using the library from another assembly cannot hide a surface or read how it is classified. The only route would be through derived types, which probably live in the same assembly.

The file already exposes state one way: Vertices is a public property over the internal field VertexStore, with NoInlining on each accessor. I follow that pattern rather than making the fields public. Making the fields public would widen every internal use and fix the field names as public API. Visible gets both a getter and a setter, because showing and hiding a surface is a plain on/off choice. Solid and Curved are read-only. Those flags describe the shape's geometry, which the derived shapes decide, and letting a caller flip them would probably leave the flag disagreeing with the vertices.

No behaviour changes for existing code. The fields keep their names and defaults, and the license validation in the constructor is untouched. The new properties only read or write the same fields. The "Properties (1)" region count becomes "Properties (4)". The field comment also needs to say that IsVisible can now be changed from outside. The names Visible, Solid and Curved probably do not clash with anything in sdBase, but that still has to be checked. A test should construct a surface and check Visible is true while Solid and Curved are false. It should then set Visible to false and check that IsVisible follows.

For example, on a new surface today an external caller has nothing to read. After the change, surface.Visible returns true, and surface.Solid and surface.Curved return false. Setting surface.Visible = false sets IsVisible to false, and setting it back to true restores it.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// These flags hold plain values: IsSolid and IsCurved start false, and only IsVisible is
-        /// set to true in the constructor.
+        /// set to true in the constructor. Callers read them through Visible, Solid and Curved,
+        /// and only IsVisible can be changed from outside.
         /// </summary>
         internal bool IsSolid;
 
@@ -40,7 +41,7 @@
         internal override void AddArrangeObject(Display.ArrangeContext geom)
         {
         }
-        #region Properties (1) 
+        #region Properties (4) 
 
         /// <summary>
         /// This property returns the pointer of the vertex list.
@@ -51,6 +52,35 @@
             get { return VertexStore; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { VertexStore = value; }
+        }
+
+        /// <summary>
+        /// This property gets or sets whether the surface is shown.
+        /// </summary>
+        public bool Visible
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsVisible; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { IsVisible = value; }
+        }
+
+        /// <summary>
+        /// This property returns whether the surface is solid.
+        /// </summary>
+        public bool Solid
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsSolid; }
+        }
+
+        /// <summary>
+        /// This property returns whether the surface is curved.
+        /// </summary>
+        public bool Curved
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsCurved; }
         }
         #endregion Properties
 
